When the player presses Retry in the lost-level popup with no lives left, the popup simply closes. The level does not restart, nothing explains why, and the boosters just chosen are forgotten. Retry should keep the popup open in that case, leave the booster choice alone, and visibly draw attention to the lives display and then to the advertisement button, which is the way to continue. Retry must also restart the level whenever lives are infinite, whatever the heart count says. Retrying with a life, and continuing through the advertisement, should work as they do today.

ButtonRetryAction does its real work inside a check that the window is visible. Within it, a heart count of at least 1 reloads the current level and brings back the field and the HUD. The call to CloseWindow sits after that inner check, not inside it, so it runs whether or not anything was reloaded. With zero hearts, the only effect of pressing Retry is that the popup goes away.

That is the wrong answer to the press. The player asks for another try, gets none, and loses the one place that shows the lives and offers the advertisement. CloseWindow also calls ClearSelectedBoosters, so a booster choice made a moment earlier goes with it. What happens on screen afterwards depends on code outside this window, but nothing in the retry handler opens another prompt or quits the level.

There is a second gap in the same condition. OnInfinityLivesChanged already treats infinite lives as a separate state: it swaps the icon, changes the description and hides the advertisement button. The retry check looks only at GetHearts. Whether the heart count is topped up while infinite lives run is something I would have to check in GameController, and this window should not depend on it. Once a refusal keeps the popup open, getting this wrong would be worse, because the player would be refused while the popup promises infinite lives and the advertisement button is hidden.

So the rule becomes a small question of its own, CanRetry: true when IsInfiniteLives is set, otherwise true when GetHearts is at least LIVES_TO_RETRY, which is 1. The ordinary threshold is the same as before. I keep it as a method and not a cached flag because the popup can now stay open for a while, and a heart may come back or infinite lives may start in the meantime. Each press asks again.

For the refusal itself I considered opening another window, such as a shop for lives. I know of no such window by name from here, and the popup already contains what the player needs: the lives icon, the description under it and the advertisement button. Pointing at those is enough. I also considered replacing the description with a "no lives" message, but that needs a new localization key, and a key without translations would probably show up as raw or empty text. A short animation needs no new content.

DG.Tweening is available to this file, so the hint is a sequence of punch scales. The lives icon and the description pulse together, and the advertisement button pulses after them, so the eye is led from the reason to the remedy. I run it on unscaled time, because a popup over a finished level may well appear while the game time is stopped, and the hint should still play.

A punch returns to the scale it started from, which matters when it is interrupted. If the player taps Retry three times quickly and each tap starts a new punch from whatever scale the icon has at that instant, the icon can end up permanently too large or too small. StopNoLivesHint therefore kills the running sequence with completion, which puts every element back at its resting scale, and PlayNoLivesHint calls it before building the next one.

The same stop is needed in two other places. CloseWindow has to call it, so that a popup closed in the middle of a pulse does not come back with a distorted icon. OnInfinityLivesChanged has to call it too, because that handler may hide the icon and the button that are being animated. Calling it there before any hint has played is harmless, since the method checks for null first.

The advertisement path and the successful retry path perform the same steps in the same order: fetch the level, load it, show the field, hide Alice twice with different arguments, hide the inventory, show the HUD, close the window. With the refusal split off, success in both handlers means exactly that sequence including the close, so I move it into RestartLevel and let both call it. I keep the order and both HideAlice calls as they are, because their effects belong to HUDController and this is not the moment to question them. The advertisement route still does not ask about hearts, which is its whole point.

ButtonRetryAction also fills in a DTOLevel with the level id, type, key and any A/B variant, and then never reads it; the level that is loaded comes from GetMatch3Level. As I am rewriting the handler, that object goes. Keeping it would suggest that retry decides which level to load, when it does not.

Take a player with 0 hearts, no infinite lives and one booster selected. Today the visibility check passes, 0 >= 1 is false, the reload is skipped, and CloseWindow clears the booster and hides the popup. With the new lines CanRetry returns false, the hint plays, and the method returns before any close, so the popup and the selection both remain. If a heart arrives and the player presses again, the count is 1, CanRetry is true and the level restarts.

Now take infinite lives with a heart count of 0. Today that also gives 0 >= 1, so the popup closes without a restart. Under the new rule the first half of the condition is true, the count is not consulted and RestartLevel runs. With 3 hearts and no infinite lives both versions reload and close, and when the window is not visible both do nothing.

For callers, the public methods keep their names and signatures. UIAdvertisementButton calls ButtonAdvertisementAction on its window and gets the same restart as before, and the economy tests reach the button object through adsButton, which stays a public field. The one thing worth checking in the editor is whether the advertisement button animates its own scale; if it does, the punch would compete with it for a fraction of a second and the target may have to be a child instead.

A test should pin down four things. With no hearts and no infinite lives, Retry leaves the window visible, keeps a selected booster selected and loads nothing. With one heart it loads the level and closes. With infinite lives and no hearts it does the same. And after several quick refused presses followed by a close, the lives icon, the description and the advertisement button are all back at the scale they had when the popup opened.

@@ -5,8 +5,9 @@
  * unsubscribes and clears the choice again. Booster buttons lead to OnBoosterButtonClick, which
  * toggles the selection or opens a buy window. The buy window's result goes through
  * ProcessBuyPopupCallback, which opens the bank popup when the purchase fails. Retry and the
- * advertisement button reload the current match-3 level and restore the field and HUD, while close
- * quits the level.
+ * advertisement button reload the current match-3 level and restore the field and HUD. Retry with no
+ * lives left keeps the popup open and points at the lives and the advertisement button instead.
+ * Close quits the level.
  */
 using DG.Tweening;
 using Match3Engine;
@@ -27,6 +28,17 @@
     private const string LIVES_TEXT = "TryLevelAgainWindow.Description";
     private const string LIVES_INFINITY_TEXT = "TryLevelAgainWindow.InfinityLivesDescription";
 
+    /// <summary>
+    /// Hearts the player must have for a retry while lives are not infinite.
+    /// </summary>
+    private const int LIVES_TO_RETRY = 1;
+
+    /// <summary>
+    /// Strength and length, in seconds, of each pulse in the hint shown when a retry is refused.
+    /// </summary>
+    private const float NO_LIVES_PUNCH_SCALE = 0.25f;
+    private const float NO_LIVES_PUNCH_DURATION = 0.4f;
+
     public TMP_Text LevelNum;
 
     public TMP_Text livesDescription;
@@ -45,6 +57,11 @@
     [Constants("BuyIapSources")]
     public IntConstant buySourceId;
 
+    /// <summary>
+    /// The last started hint about missing lives, or null if none has to be stopped.
+    /// </summary>
+    private Tween noLivesHint;
+
     public override void OpenWindow()
     {
         if (GameController.HasInstance)
@@ -95,6 +112,9 @@
         
         GameController.Instance.OnIsInfiniteLivesChange -= OnInfinityLivesChanged;
 
+        // The window can be opened again, so nothing may stay scaled by an unfinished hint.
+        StopNoLivesHint();
+
         base.CloseWindow();
     }
 
@@ -104,6 +124,9 @@
     /// </summary>
     public void OnInfinityLivesChanged(bool isInfinityLives)
     {
+        // The hint animates elements that are switched on or off below.
+        StopNoLivesHint();
+
         livesIcon.SetActive(!isInfinityLives);
         infinityLivesIcon.SetActive(isInfinityLives);
         adsButton.gameObject.SetActive(!isInfinityLives);
@@ -116,56 +139,27 @@
     /// </summary>
     public void ButtonAdvertisementAction()
     {
-        var curLevel = GameController.Instance.GetMatch3Level();
-
-        LevelLoadController.LoadLevel(curLevel);
-        
-        FieldCamera.Instance.ShowField();
-        
-        HUDController.HideAlice(true);
-        HUDController.HideAlice(false);
-        HUDController.HideInventory();
-        HUDController.ShowHUD();
-        
-        CloseWindow();
-    }
-
+        RestartLevel();
+    }
+
+    /// <summary>
+    /// Acts only while the window is visible. Restarts the level if the player has a life to spend
+    /// or infinite lives. Otherwise the window stays open and hints at the missing lives.
+    /// </summary>
     public void ButtonRetryAction()
     {
-        var level = new DTOLevel
-        {
-            levelId = LevelLoadController.CurrentLevel,
-            type = LevelLoadController.Match3Type,
-            key = LevelLoadController.LevelKey
-        };
-
-        if (!string.IsNullOrEmpty(LevelLoadController.CurrentABGroupId) && LevelLoadController.CurrentABVariant != null)
-        {
-            level.isABLevel = true;
-            level.ABGroupName = LevelLoadController.CurrentABGroupId;
-            level.ABVariant = LevelLoadController.CurrentABVariant.id;
-        }
-
-        // This acts only while the window is visible. With at least one heart, it reloads the
-        // current level and restores the field and HUD. With none, it only closes the window.
-        if (IsWindowVisible())
-        {
-            if (GameController.Instance.GetHearts() >= 1)
-            {
-                var curLevel = GameController.Instance.GetMatch3Level();
-
-                LevelLoadController.LoadLevel(curLevel);
-
-                FieldCamera.Instance.ShowField();
-                
-                HUDController.HideAlice(true);
-                HUDController.HideAlice(false);
-                HUDController.HideInventory();
-                HUDController.ShowHUD();
-            }
-
-            CloseWindow();
-        }
+        if (!IsWindowVisible())
+            return;
+
+        if (!CanRetry())
+        {
+            // Closing here would also clear the chosen boosters and take away the advertisement
+            // button, which is the player's way to continue.
+            PlayNoLivesHint();
+            return;
+        }
+
+        RestartLevel();
     }
 
     public void ButtonCloseAction()
@@ -314,6 +308,67 @@
         UpdateBoosters();
     }
 
+    /// <summary>
+    /// Asked on every press, because lives can change while the window is open.
+    /// </summary>
+    private bool CanRetry()
+    {
+        return GameController.Instance.IsInfiniteLives || GameController.Instance.GetHearts() >= LIVES_TO_RETRY;
+    }
+
+    /// <summary>
+    /// Reloads the current match-3 level, shows the field and HUD, then closes the window.
+    /// </summary>
+    private void RestartLevel()
+    {
+        var curLevel = GameController.Instance.GetMatch3Level();
+
+        LevelLoadController.LoadLevel(curLevel);
+
+        FieldCamera.Instance.ShowField();
+
+        HUDController.HideAlice(true);
+        HUDController.HideAlice(false);
+        HUDController.HideInventory();
+        HUDController.ShowHUD();
+
+        CloseWindow();
+    }
+
+    /// <summary>
+    /// Pulses the lives icon together with its description, then the advertisement button.
+    /// </summary>
+    private void PlayNoLivesHint()
+    {
+        // A pulse returns to the scale it started from, so the previous one must be finished first.
+        StopNoLivesHint();
+
+        var punch = Vector3.one * NO_LIVES_PUNCH_SCALE;
+
+        var hint = DOTween.Sequence();
+        hint.Append(livesIcon.transform.DOPunchScale(punch, NO_LIVES_PUNCH_DURATION));
+        hint.Join(livesDescription.transform.DOPunchScale(punch, NO_LIVES_PUNCH_DURATION));
+        hint.Append(adsButton.transform.DOPunchScale(punch, NO_LIVES_PUNCH_DURATION));
+
+        // Unscaled time keeps the hint running even if the game time is stopped.
+        hint.SetUpdate(true);
+
+        noLivesHint = hint;
+    }
+
+    /// <summary>
+    /// Completes a running hint, which leaves every element at its normal scale.
+    /// </summary>
+    private void StopNoLivesHint()
+    {
+        if (noLivesHint != null && noLivesHint.IsActive())
+        {
+            noLivesHint.Kill(true);
+        }
+
+        noLivesHint = null;
+    }
+
     public override void TryCloseWindowByEscapeButton()
     {
         // Escape only acts once the window is fully open, and then it behaves like the close
